The check box node control only works properly when its checked, unchecked and unknown images all have the same square dimensions. Its room comes from the checked image alone, with width and height swapped, so a larger image for another state spills over its neighbours. Let the three images differ in size and be non-square: reserve enough room for any state and centre smaller images in it.

MeasureSize looks only at m_pCheckedImage, and it passes Height as the width and Width as the height. Draw then puts whichever image matches the state at rect.Location. The comment in MeasureSize admits the consequence: all three images are expected to share dimensions. Since the images can be replaced through properties, that expectation is easy to break, and nothing in the measuring or drawing compensates when it is.

Take checked and unchecked images of 16 by 16 and an unknown image of 24 by 20. Today the control reports 16 by 16, and the unknown image runs 8 pixels past the right and 4 past the bottom of that area. With the new lines the area is 24 by 20, the unknown image fills it, and the other two sit at an offset of 4 across and 2 down. Now take three images that are all 20 wide and 10 high: today the reported size is 10 by 20, afterwards it is 20 by 10. Equal square images measure the same as before and are still drawn exactly at rect.Location, because both offsets come out as zero.

I prefer taking the largest width and the largest height over measuring just the image for the node's current state. Measuring per state would make the control change size when a node is toggled, so whatever follows it would probably shift sideways. Scaling every image to the checked one would also keep the size constant, but it blurs small icons and discards the dimensions someone picked deliberately.

The centring uses the combined image area rather than the width and height of rect. Those bounds may be wider or shorter than what was measured, depending on how the tree lays out its row, and centring in them could move images that share one size. I also keep the calculation in a private helper instead of having Draw call MeasureSize, which is an override that a subclass could replace to add padding; its images should not move because of this. The area is never smaller than a non-null image being drawn, so the offsets cannot go negative, and an odd difference such as 7 simply rounds down to 3.

An unchecked or unknown image set to null is harmless today until a node in that state is drawn, so the measuring skips those two when they are null. Drawing a null image still fails, only now when its width is read rather than inside DrawImage, so the remark on CheckedImage needs rewording. Tests should pin the mixed-size and non-square measurements, the zero offset for equal images, and measuring with a null unknown image. Whether the tree's row height grows for a taller image still has to be checked; if it does not, tall images will probably need a larger row height set on the tree.

@@ -51,9 +51,28 @@
 		/// <returns></returns>
 		public override Size MeasureSize( TreeNodeAdv node, DrawContext context )
 		{
-			// The size comes from the checked image, so all three state images are expected to
-			// share its dimensions.
-			return new Size( m_pCheckedImage.Size.Height, m_pCheckedImage.Size.Width );
+			return GetImageArea();
+		}
+
+		/// <summary>
+		/// Gets the area that is large enough for the image of any check state. It does not depend
+		/// on the state of a node, so toggling a node does not change its layout.
+		/// </summary>
+		/// <returns></returns>
+		private Size GetImageArea()
+		{
+			Size area = m_pCheckedImage.Size;
+
+			foreach ( Image img in new Image[] { m_pUncheckedImage, m_pUnknownImage } )
+			{
+				if ( img != null ) // An image that is not set needs no room
+				{
+					area.Width = System.Math.Max( area.Width, img.Width );
+					area.Height = System.Math.Max( area.Height, img.Height );
+				}
+			}
+
+			return area;
 		}
 
 		/// <summary>
@@ -79,8 +98,15 @@
 			else // If this is the unknown state
 				img = m_pUnknownImage;
 
+			// Center the image in the area shared by all states. The offsets are zero when the
+			// images have the same size.
+			Size area = GetImageArea();
+			Point location = new Point(
+				rect.X + ( area.Width - img.Width ) / 2,
+				rect.Y + ( area.Height - img.Height ) / 2 );
+
 			// Draw the node
-			context.Graphics.DrawImage( img, rect.Location );
+			context.Graphics.DrawImage( img, location );
 		}
 
 		#endregion Methods
@@ -96,7 +122,8 @@
 		#region Properties
 
 		/// <summary>
-		/// A replacement image should be non-null, since Draw passes it straight to DrawImage.
+		/// A replacement image should be non-null, since Draw uses it without a check. The images
+		/// for the three states may differ in size.
 		/// </summary>
 		public Image CheckedImage 
 		{
